A book can store an entity (each field taken from the entity's property of the same name), but it can only give documents back as a raw DataTable. Every caller that wants its objects back has to copy columns into properties by hand, repeating the field list and the type conversions that the book already knows. The document number also has to be copied by hand into whatever property the entity keeps it in. Reading should mirror writing: the documents that meet a condition should come back as entities of the caller's type, with the document number optionally filled in.

Today the class has two halves that do not match. `Insert` takes any object, walks the declared field specs, strips the optional `:TYPE` suffix, and reads each value with `GetProperty(name).GetValue`. The data then goes into the book through `InsertinBook`. The reading side is `Rows`, which builds `SELECT * FROM [key] WHERE NUM_DOC > 0 AND (condition) ORDER BY NUM_DOC` and returns the `DataTable` from `CLS_Db.Table`. The class comment says entities are written by their properties named as the fields, and it says nothing about reading them back. One caller returns `Book.Rows("1 = 1")` directly. Another assigns `Info.Id = Book.Insert(Info)`. So entities that keep their document number in a property of their own already exist, and every consumer of such a table probably maps rows to objects by hand.

The missing piece is the inverse of `Insert`: the same field names, the same reflection, with values going the other way. I want a generic method that runs the same query as `Rows` and gives back a `List<T>`. Each element is a new `T` whose properties named as the fields hold the stored values. Because it calls `Rows`, it inherits the `NUM_DOC > 0` filter, the document order and the lazy creation of the book through `HeaderTableName`. That last point matters. The columns it reads by name are guaranteed to exist only after the structure has been verified, and `Rows` already triggers that verification.

The field-name extraction, `m_Fields.Select(f => f.Split(':')[0])`, is currently written inline in `Insert`. Both directions now need it, so I move it into a small private `FieldNames()`. `Insert` keeps exactly the same values in the same order; only the source of the sequence changes. I prefer this to copying the split into the new method. If the spec syntax ever grows, the two copies could drift apart, and a write/read mismatch is the kind of bug nobody notices until data comes back empty.

For the document number, I considered hard-coding a property called `Id`. That would silently guess for entities that name it differently. I also considered adding a constructor parameter, which would collide with the `params string[] Fields` list and break every existing declaration. A settable `NumberProperty` on the book is the least intrusive choice. It stays null by default, so nothing changes for books that do not set it, and a book that wants it can set it with an object initializer on its existing declaration. When it is set, the reader copies `NUM_DOC` into that property. `Insert` still only returns the number, as before, so the caller that assigns `Info.Id` by hand keeps working unchanged.

Conversion is the part that needs care. Values come out of the `DataRow` as whatever the column type is. A `NUMERO` column is probably a decimal or floating type, while the entity may hold an `int`. `FECHA` probably comes back as `DateTime`, `LOGICO` probably as a bit/boolean, and `TEXTO`/`MEMO` as strings. The setter first unwraps `Nullable<>` to its underlying type. If the value is already an instance of that type it is assigned as is. Otherwise `Convert.ChangeType` with the invariant culture converts it, which is why `System.Globalization` joins the imports. `PropertyInfo` brings in `System.Reflection`. `DBNull` (and null) leave the property at the default the constructor gave it rather than throwing. That is the natural reading of an empty field, and it also works for nullable properties.

For a property the entity does not have, `Insert` today fails with a bare null reference from `GetProperty(name).GetValue`. On the read side I throw an `InvalidOperationException` instead, naming the entity type, the property and the book key, because a silently skipped field would look like missing data. I do not touch `Insert`'s behaviour for that case, since the task is about reading. I constrain `T` to `class, new()`. A struct would be boxed on its way into the setter, and the assignments would be lost on the copy, so restricting to reference types rules out that trap at compile time.

Two examples. Take the contacts book with `CompanyCode` and `ProfitCenter` stored as text, and a row with NUM_DOC 3, CompanyCode "1000" and ProfitCenter null. Today `Rows("1 = 1")` gives a one-row `DataTable`, and the caller must index `row["CompanyCode"]` itself. With the new reader, `Entities<Contact>("1 = 1")` gives one object with CompanyCode "1000" and ProfitCenter left at null. If the book sets `NumberProperty = "Id"`, the object's Id becomes 3. The second example is a `NUMERO` field stored as 12.0 in a decimal column, read into an `int` property: `IsInstanceOfType` is false, so `ChangeType` yields 12.

Beyond the imports, the helper, the property, `Insert`'s use of the helper and the new reader with its setter, the class comment needs one correction. It should say that entities are read back by the same properties as well as written by them. The new members get XML comments in the file's terse style. `Rows` stays public and unchanged, so existing callers that want the table still get it.

A test should pin down the round trip: insert an entity, read it back with a condition on one field, and compare every property. It should check that a null column leaves the default, and that a decimal column fills an `int` property. It should check that `NumberProperty` receives the same number `Insert` returned, and that with `NumberProperty` unset no property is touched for NUM_DOC. It should also check that an entity type lacking one of the fields produces the `InvalidOperationException` with the book key in its message, and that the order of results follows NUM_DOC.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -12,7 +14,8 @@
     /// A book of AuditaNET in the system database (GLOBAL.CONFIG), declared by its key, description
     /// and fields ("Name[:TYPE]", TYPE TEXTO (default), NUMERO, FECHA, LOGICO or MEMO for long
     /// text); its header table is named by its key. The book is created or completed the first
-    /// time the process uses it. Entities are written by their properties named as the fields.
+    /// time the process uses it. Entities are written, and read back, by their properties named
+    /// as the fields.
     /// </summary>
     internal class CLS_AuditaBook
     {
@@ -26,6 +29,17 @@
             m_Key = Key;
             m_Description = Description;
             m_Fields = Fields;
+        }
+
+        /// <summary>
+        /// The property of the entities that receives the document number (NUM_DOC) when they are
+        /// read back; none when null.
+        /// </summary>
+        public string NumberProperty { get; set; }
+
+        private IEnumerable<string> FieldNames()
+        {
+            return m_Fields.Select(f => f.Split(':')[0]);
         }
 
         private static string ConnectionString
@@ -69,7 +83,7 @@
         public int Insert(object Entity)
         {
             HeaderTableName();
-            List<CLS_FieldValues> values = m_Fields.Select(f => f.Split(':')[0])
+            List<CLS_FieldValues> values = FieldNames()
                 .Select(name => new CLS_FieldValues(name, Entity.GetType().GetProperty(name).GetValue(Entity, null))).ToList();
             return LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.InsertinBook(m_Key, values, null, ConnectionString);
         }
@@ -82,5 +96,36 @@
         {
             return CLS_Db.Table(ConnectionString, string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0 AND ({1}) ORDER BY NUM_DOC", HeaderTableName(), Condition), Args);
         }
+
+        /// <summary>
+        /// The documents that meet the condition, as in Rows, read back as entities whose properties
+        /// named as the fields take the stored values; the document number goes to NumberProperty
+        /// when it is set. Null values leave the property at its default.
+        /// </summary>
+        public List<T> Entities<T>(string Condition, params object[] Args) where T : class, new()
+        {
+            List<T> entities = new List<T>();
+            foreach (DataRow row in Rows(Condition, Args).Rows)
+            {
+                T entity = new T();
+                foreach (string name in FieldNames())
+                    SetProperty(entity, name, row[name]);
+                if (NumberProperty != null)
+                    SetProperty(entity, NumberProperty, row["NUM_DOC"]);
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        private void SetProperty(object Entity, string Name, object Value)
+        {
+            PropertyInfo property = Entity.GetType().GetProperty(Name);
+            if (property == null)
+                throw new InvalidOperationException(string.Format("{0} has no property {1} for the book {2}.", Entity.GetType().Name, Name, m_Key));
+            if (Value == null || Value == DBNull.Value)
+                return;
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(Entity, target.IsInstanceOfType(Value) ? Value : Convert.ChangeType(Value, target, CultureInfo.InvariantCulture), null);
+        }
     }
 }
